Integer parameters cannot take their unit from a string parameter. The dependencies that use the text of a string parameter as the unit exist only for float and double, while those that use the selected enum item's description already cover the integer types. A device that reports its unit as text therefore leaves its integer parameters without a matching unit.

Please offer the text-based unit for U8, U16, U32, I8, I16 and I32 as well, named on the existing CalculateUnitText pattern and behaving exactly like the float and double ones. Existing dependencies must keep their names and results.

The header comment lays out the design. Every class overrides DoCalculate, reads its driving value from _arguments[0], hands it to calcInfo.CheckArgument and then writes onto the DataObject it belongs to. The first kind uses the text of a string parameter as the unit, and the second uses the description of the selected enum item. Classes of one kind are meant to differ only in the numeric type they cast to, so I expect both unit kinds to cover the same numeric types.

They do not. The enum kind has CalculateUnitEnumListU16, U32, I8, I16 and I32 alongside its U8 class, but the text kind stops at CalculateUnitTextDouble, whose summary describes it as the counterpart of CalculateUnitTextFloat. Whether an integer parameter can follow its unit therefore depends on how the device happens to deliver that unit: as an enum selection it works, as plain text there is nothing to attach.

The need is realistic because of how these classes are used. Parameters elsewhere in the program name a dependency class through typeof in a DependencyAttribute, together with the path of the driving value, and CalculateUnitTextFloat is attached this way to a parameter whose unit comes from another one. An integer parameter with the same sort of driver needs a class of its own type to name there.

Using one of the existing text classes on an integer parameter is no way out. The classes cast DataObject to one specific type, so on an integer object the float class would probably end up with a null reference and fail when it assigns Unit. The type in the class name is a real constraint, and the fix has to respect it.

So I add six classes, CalculateUnitTextU8 through CalculateUnitTextI32. Each casts DataObject to its own EDD type, casts _arguments[0] to EDDStringDataObject, passes that to CheckArgument and only then reads Value. The unit becomes a LocalizedString with default text "{0}" and the string's value as its only format argument. That is the same localized pattern the Double summary already refers to, so an integer and a float driven by the same string should show the same unit.

Take a U16 parameter beside a string parameter holding "m3/h". Today no text-based class fits it, so its unit stays whatever its declaration gives, even while a float next to it shows "m3/h". With CalculateUnitTextU16 attached, DoCalculate reads "m3/h", fills the "{0}" pattern with it, and the U16 parameter's unit reads "m3/h". If the device later reports "l/h", the next calculation gives "l/h".

Now take an I32 parameter driven by the text "pcs". Attaching the float class today would most likely fail at the assignment, because the cast does not match. Attaching CalculateUnitTextI32 casts to EDDI32DataObject, succeeds, and sets the unit to "pcs". The opposite mistake, putting the I32 class on a float, would fail in the same way, which is consistent with one class per type.

I considered a single class that inspects DataObject and handles any numeric type. It would need a chain of casts or a common type exposing Unit, and I have not confirmed that such a type exists in the framework. It would also break the convention that the class name states the type, which is how parameters choose their dependency. Six small classes are repetitive, but they match the file and can be checked at a glance.

I also considered moving the LocalizedString construction into a shared helper, since the resource key and identifier now appear in six more places. That would mean either touching the float and double classes, which nobody needs changed, or leaving two styles for one job. I keep the direct construction and note in the U8 class that the resource entry is shared deliberately, so nobody invents a separate key per type and leaves translations to drift.

For placement I put each text class directly after the enum class of the same type. Someone looking for the integer support of a given type then finds both choices together. The cost is that the text kind is no longer one contiguous block, so the Double summary gets a pointer to where the integer versions live, and the header states the order as well.

The edge cases follow from the shared pattern. If the first argument is not a string data object, the cast gives null and CheckArgument receives that null; what it does then still has to be checked in the framework, but it gets its chance before Value is touched. A text containing braces is safe as far as I can tell, because it enters as an argument and not as the format. An empty text probably yields an empty unit, which is reasonable when the device reports none.

One compile-time assumption deserves attention: the Unit property of the integer data objects has to accept a LocalizedString. I expect it does, since the enum kind already writes an item description to Unit on those types and the two unit kinds are meant to be interchangeable, but the build is what settles it. Nothing else needs new references, because the classes rely on the same base class and namespaces as their neighbours.

Existing callers see no difference. The class names already in use stay as they are, none of their bodies change, and an integer parameter gains a text unit only once its declaration names one of the new classes. The header does need a change, because it should say which types each kind covers: both unit kinds span float, double and the six integer types, while the decimals kind is for float only.

A test should run each of the six classes with a matching data object and a string argument such as "m3/h", and check that the resulting unit reads exactly that. It should then change the string to "l/h", recalculate, and check that the old text is gone. A third check could compare the unit from CalculateUnitTextU8 with the one from CalculateUnitTextDouble for the same string, which pins the promise that the integer versions behave like the existing ones.

@@ -5,7 +5,9 @@
  * There are three kinds of class. The first kind uses the text of a string parameter as the unit.
  * The second kind uses the description of the currently selected enum item as the unit. The third
  * kind takes the number of decimals from the selected enum item's value. The classes of one kind
- * differ only in the numeric data-object type they cast DataObject to.
+ * differ only in the numeric data-object type they cast DataObject to. Both unit kinds cover float,
+ * double and the integer types U8, U16, U32, I8, I16 and I32. For each integer type the enum class
+ * comes first and the text class follows it. The third kind covers float only.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Double counterpart of CalculateUnitTextFloat, with the same localized "{0}" pattern and the
-    /// same argument handling.
+    /// same argument handling. The integer counterparts, CalculateUnitTextU8 to CalculateUnitTextI32,
+    /// each stand directly after the CalculateUnitEnumList class of the same type.
     /// </summary>
     public class CalculateUnitTextDouble : DeviceAttributeDependency
     {
@@ -94,6 +97,25 @@
         }
     }
 
+    /// <summary>
+    /// Sets the unit of an unsigned 8-bit parameter to the current text of a string parameter, for
+    /// devices that report the unit as text and not as an enum item. The text fills the localized
+    /// "{0}" pattern, as in CalculateUnitTextFloat. The U16, U32, I8, I16 and I32 text classes below
+    /// repeat it for their own types.
+    /// </summary>
+    public class CalculateUnitTextU8 : DeviceAttributeDependency
+    {
+        public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
+        {
+            EDDU8DataObject oUint = DataObject as EDDU8DataObject;
+            EDDStringDataObject oString = _arguments[0] as EDDStringDataObject;
+            calcInfo.CheckArgument(oString);
+            // All text classes share this one resource entry on purpose, so that a unit text looks
+            // the same whatever the numeric type of the parameter is.
+            oUint.Unit = new LocalizedString("DeviceModelResources", "1_Argument", "4e5d705e-9e3d-0b1a-c3d6-fcf516db26f7", "{0}", "CalculateUnit", oString.Value);
+        }
+    }
+
     public class CalculateUnitEnumListU16 : DeviceAttributeDependency
     {
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -106,6 +128,21 @@
         }
     }
 
+    /// <summary>
+    /// Same logic as CalculateUnitTextU8, for an unsigned 16-bit parameter whose unit comes from a
+    /// string parameter.
+    /// </summary>
+    public class CalculateUnitTextU16 : DeviceAttributeDependency
+    {
+        public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
+        {
+            EDDU16DataObject oUint = DataObject as EDDU16DataObject;
+            EDDStringDataObject oString = _arguments[0] as EDDStringDataObject;
+            calcInfo.CheckArgument(oString);
+            oUint.Unit = new LocalizedString("DeviceModelResources", "1_Argument", "4e5d705e-9e3d-0b1a-c3d6-fcf516db26f7", "{0}", "CalculateUnit", oString.Value);
+        }
+    }
+
     public class CalculateUnitEnumListU32 : DeviceAttributeDependency
     {
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -118,6 +155,21 @@
         }
     }
 
+    /// <summary>
+    /// Same logic as CalculateUnitTextU8, for an unsigned 32-bit parameter whose unit comes from a
+    /// string parameter.
+    /// </summary>
+    public class CalculateUnitTextU32 : DeviceAttributeDependency
+    {
+        public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
+        {
+            EDDU32DataObject oUint = DataObject as EDDU32DataObject;
+            EDDStringDataObject oString = _arguments[0] as EDDStringDataObject;
+            calcInfo.CheckArgument(oString);
+            oUint.Unit = new LocalizedString("DeviceModelResources", "1_Argument", "4e5d705e-9e3d-0b1a-c3d6-fcf516db26f7", "{0}", "CalculateUnit", oString.Value);
+        }
+    }
+
     public class CalculateUnitEnumListI8 : DeviceAttributeDependency
     {
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -130,6 +182,21 @@
         }
     }
 
+    /// <summary>
+    /// Same logic as CalculateUnitTextU8, for a signed 8-bit parameter whose unit comes from a
+    /// string parameter.
+    /// </summary>
+    public class CalculateUnitTextI8 : DeviceAttributeDependency
+    {
+        public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
+        {
+            EDDI8DataObject oInt = DataObject as EDDI8DataObject;
+            EDDStringDataObject oString = _arguments[0] as EDDStringDataObject;
+            calcInfo.CheckArgument(oString);
+            oInt.Unit = new LocalizedString("DeviceModelResources", "1_Argument", "4e5d705e-9e3d-0b1a-c3d6-fcf516db26f7", "{0}", "CalculateUnit", oString.Value);
+        }
+    }
+
     public class CalculateUnitEnumListI16 : DeviceAttributeDependency
     {
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -142,6 +209,21 @@
         }
     }
 
+    /// <summary>
+    /// Same logic as CalculateUnitTextU8, for a signed 16-bit parameter whose unit comes from a
+    /// string parameter.
+    /// </summary>
+    public class CalculateUnitTextI16 : DeviceAttributeDependency
+    {
+        public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
+        {
+            EDDI16DataObject oInt = DataObject as EDDI16DataObject;
+            EDDStringDataObject oString = _arguments[0] as EDDStringDataObject;
+            calcInfo.CheckArgument(oString);
+            oInt.Unit = new LocalizedString("DeviceModelResources", "1_Argument", "4e5d705e-9e3d-0b1a-c3d6-fcf516db26f7", "{0}", "CalculateUnit", oString.Value);
+        }
+    }
+
     public class CalculateUnitEnumListI32 : DeviceAttributeDependency
     {
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -151,6 +233,21 @@
             calcInfo.CheckArgument(oItems);
             EnumListItem oI = oItems.GetCurrentItem();
             if (oI != null) oInt.Unit = oI.Description;
+        }
+    }
+
+    /// <summary>
+    /// Same logic as CalculateUnitTextU8, for a signed 32-bit parameter whose unit comes from a
+    /// string parameter.
+    /// </summary>
+    public class CalculateUnitTextI32 : DeviceAttributeDependency
+    {
+        public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
+        {
+            EDDI32DataObject oInt = DataObject as EDDI32DataObject;
+            EDDStringDataObject oString = _arguments[0] as EDDStringDataObject;
+            calcInfo.CheckArgument(oString);
+            oInt.Unit = new LocalizedString("DeviceModelResources", "1_Argument", "4e5d705e-9e3d-0b1a-c3d6-fcf516db26f7", "{0}", "CalculateUnit", oString.Value);
         }
     }
 
